A doctor who types a name for a new treatment type only learns that it is already taken after pressing save. A name that differs from an existing one only in letter case is accepted with no word at all, so near-duplicates slip into the list unnoticed. While the name is being typed, the view model should offer the page a bindable hint, which says when the name already exists or closely resembles an existing one. Saving must keep its present rules and messages, and case variants must stay allowed.

Today the only comparison between the typed name and the existing treatment types sits inside the save command. It trims `CustomName`, looks through `Datas` for an entry whose `Name` equals it, and shows an error that names the clash. The setter of `CustomName` raises a change notification for `CustomName` and nothing else, so a page has nothing to bind to that would warn the doctor earlier.

The save check is also exact on purpose: its comment says that "Abc" and "abc" count as different names. That is a reasonable rule for refusing a save, since a maintainer may not want to block a deliberate variant. It does mean that a doctor who types "abc" when "Abc" is in the list gets no sign that a near-twin exists. The list then gains two entries that probably mean the same treatment.

I want a read-only string property, `NameHint`, worked out from `CustomName` and `Datas` each time it is read, with the setter raising a notification for it next to the existing one. Computing on read keeps no second copy of state that could drift from the name. Tightening the save check to ignore case would be shorter, but it would refuse names that are accepted now and would still say nothing before the button is pressed. A confirmation step on save would interrupt the doctor and change how the command behaves.

The hint has two levels, and the order matters. An exact match is tried first and gives the same sentence that saving shows, because that name really will be refused. Only when there is none do I look again ignoring case, and then the wording merely points at the existing name and asks the doctor to check. To keep the exact rule from being written twice, both the hint and the save go through one small lookup, `FindExistingName`, which takes the comparison to use. The duplicate sentence likewise moves into one helper, so the two places cannot come to disagree.

Suppose the list holds one entry, "Abc". Typing "Abc " with a trailing space gives no feedback at present until save trims it and reports the duplicate; with the hint, the trimmed "Abc" matches at once and `NameHint` reads "已有名为 Abc 的治疗方式，不能重复添加。". Typing "abc" is silently saved at present; now the hint reads "已有相近的治疗方式：Abc，请确认是否重复。", and the save still goes through. Typing "Abd" gives an empty hint.

The getter runs when a binding reads it, outside the save command's try block, so an exception there would not end up as a toast. For that reason it returns an empty string when the name is blank or `Datas` is null. I keep that null test out of the shared lookup: if the lookup treated a missing list as having no match, a save that fails today would instead go ahead without a duplicate check. In the save path the lookup compares with ordinal equality, which is what `==` on strings does, so the same names are refused as before.

One limit remains. If the list arrives or changes after the doctor has stopped typing, the hint is not announced again until the next change of the name. I do not know how the base search view model reports changes to `Datas`, so I would rather accept this than guess at a hook; save repeats the exact check anyway. It also still has to be checked whether `Datas` can be narrowed by a search, though the save check would share that limit.

`NewOperationPage` is registered with this view model and casts its `BindingContext` to it, so it compiles unchanged and can bind a label to the new property when wanted. A test should pin down the empty hint for null, blank and unmatched names, the exact sentence for a padded duplicate, the softer one for a case variant, and the exact match winning when both "abc" and "Abc" exist. It should also assert that setting `CustomName` notifies `NameHint`, and that saving "abc" beside "Abc" still reaches `AddOperation`.

@@ -2,7 +2,8 @@
  * Lets a doctor add a treatment type under a typed custom name. It builds on the operation search
  * view model, whose Datas list is used for duplicate checking. Saving trims and validates the
  * name, asks the template service to create the operation, then broadcasts the result as a disease
- * message.
+ * message. While the name is being typed, NameHint tells whether the list already holds that name
+ * or one that differs only in case.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -34,6 +35,8 @@
                 if (string.Equals(customName, value, System.StringComparison.Ordinal)) return;
                 customName = value;
                 this.OnPropertyChanged(nameof(CustomName));
+                // The hint is computed from the name, so it changes along with it.
+                this.OnPropertyChanged(nameof(NameHint));
             }
         }
 
@@ -43,6 +46,36 @@
         {
             // Resolved from the container on first access and cached afterwards.
             get { return templateService ?? (templateService = ObjectContainer.Resolve<ITemplateService>()); }
+        }
+
+        // Advice for the page to show while the name is being typed; empty when nothing clashes.
+        public string NameHint
+        {
+            get
+            {
+                // Bindings read this outside the error handling of the save, so a missing list
+                // gives no hint instead of an exception.
+                if (string.IsNullOrWhiteSpace(CustomName) || Datas == null) return string.Empty;
+
+                var name = CustomName.Trim();
+                if (FindExistingName(name, System.StringComparison.Ordinal) != null) return DuplicateText(name);
+
+                // A name that differs only in case can still be saved, so this only points at
+                // the existing one.
+                var similar = FindExistingName(name, System.StringComparison.OrdinalIgnoreCase);
+                return similar == null ? string.Empty : "已有相近的治疗方式：" + similar + "，请确认是否重复。";
+            }
+        }
+
+        // Returns the name as it stands in the list, or null when there is no match.
+        string FindExistingName(string name, System.StringComparison comparison)
+        {
+            return Datas.ToList().Select(c => c.Name).FirstOrDefault(n => string.Equals(n, name, comparison));
+        }
+
+        static string DuplicateText(string name)
+        {
+            return "已有名为 " + name + " 的治疗方式，不能重复添加。";
         }
 
         ICommand saveCommand;
@@ -69,14 +102,13 @@
 
                         // The match is case-sensitive and exact, so "Abc" and "abc" count as
                         // different names.
-                        var op = Datas.ToList().Find(c => c.Name == CustomName);
-                        if (op != null)
+                        if (FindExistingName(CustomName, System.StringComparison.Ordinal) != null)
                         {
-                            DialogService.ShowError("已有名为 " + CustomName + " 的治疗方式，不能重复添加。", 3);
+                            DialogService.ShowError(DuplicateText(CustomName), 3);
                             return;
                         }
 
-                        op = await TemplateService.AddOperation(CustomName);
+                        var op = await TemplateService.AddOperation(CustomName);
                         MessagingService.Send(DiseaseMessage.Instance, "CreatedOperation", op);
                     }
                     catch (System.Exception ex)
